The document signing view builds every pending request at once, however many there are. For a contact with dozens of outstanding requests, that means a slow, very long list with nothing telling the user how much of it there is.

Please show the first 20 requests and let the user bring in further ones 20 at a time from within the view, with a line saying how many of the total are on display. Contacts with 20 requests or fewer should see the list as today. Refreshing for the same contact must not collapse a list the user has already extended.

The block that fills the panel walks the whole pending collection and, for each entry, creates a DocumentSigningItem, binds it, hooks its command event, adds it to plViewPanel, docks it to the top and brings it to the front. There is no upper bound. The cost of opening the view therefore grows directly with the number of outstanding requests, and every entry costs at least one live control, probably several, since an item most likely carries child controls of its own.

The second half of the problem is that the user gets no sense of scale. The panel has no total anywhere near it, so someone looking at the first few items has only the size of the scroll bar to judge by. A limit without a visible count would make that worse, because requests would be held back silently. The limit and the count line have to arrive together.

I want the first 20 requests built up front and the rest on demand. The data is already in memory by the time the view is populated, since GetSigningRequests returns the collection in one go. So I page only the controls, not the query. Paging the query would need a different call on the business facade, and I have no grounds for assuming that one exists.

To continue where the list left off I need positional access. The present code only enumerates DOBaseCollection and reads its Count, so I do not rely on an indexer. Copying the entries into a List of DOBase with the same foreach gives me indexing, keeps the order, and costs only references. That needs the generic collections namespace, which becomes one more using line.

For the number already shown I do not keep a separate counter. The panel holds nothing but items, so plViewPanel.Controls.Count is the number on display and also the index of the next request to build. This does rely on the panel being empty when a populate starts. The disposal of old items directly above the block points that way, and it is worth confirming that they are also removed from the panel before the loop runs.

The link that extends the list must not live inside plViewPanel, because it would be counted as an item and swept away with the old ones. I put it in gbContainer, docked to the bottom, and add it after plViewPanel. WinForms lays out docked siblings from the back of the z-order forward, so the link claims its strip first and the filling panel takes what remains. While the link is hidden it takes no space, so short lists keep the full panel.

The item constructor takes a flag that today is true for the very first request and false for all others. If each batch started its own loop with a fresh flag, the 21st request would be treated as a first one too. Passing i == 0 ties the flag to the position in the whole list, so it is true exactly once no matter how many batches follow.

Two inputs make the behaviour concrete. With 57 pending requests the present loop builds 57 items. With the limit it builds 20, and the link reads "Showing 20 of 57 - show more". One click takes it to 40 of 57, and a second builds the remaining 17 and hides the link. With 5 requests both versions build 5 items, and the link stays hidden because 5 is not less than 5. Exactly 20 behaves the same way, while 21 is the smallest count that brings the link up.

Refreshing needs care. The hosting form binds a contact and later calls RefreshForm, which probably rebinds the same object after something has been signed. If every Bind went back to 20, a user who had opened 40 would lose their place each time. So Bind resets the limit only when the object it receives is a different reference from the one held. I compare before DoAMC is overwritten, since afterwards the two would always match.

That reference test is deliberately simple. If a caller loads the same contact into a new object, the list starts again at 20, which is harmless. Comparing by identity of the record would need knowledge of DOBase members that I have no basis for here. A first bind is also covered, because the limit field starts at the batch size.

Focus is the subtle part. When the last batch arrives the link hides, and WinForms moves focus on from a focused control that becomes invisible, which could land on an early item and scroll the panel back up. I therefore scroll the first newly built item into view and focus it before the link's state is updated. That also puts a keyboard user at the start of what they have just asked for.

The click handler sets IsBinding for its duration and clears it in a finally, as Bind does, because it does the same kind of work. It derives the new limit from the number of items actually present plus 20, not from the old limit. If a load fails after Bind has reset the limit while older items are still displayed, a click still advances from what is on screen.

Within the loop I keep the order of steps for each item as it is: user context, IsBinding on, Bind, IsBinding off, event hookup, add, dock, bring to front. Later batches thus stack below earlier ones, and commands from items built on demand reach the form through the same handler. An empty collection still builds nothing, as it does now.

Tests should pin down the counts at 0, 20, 21 and 57 requests, the link's visibility and text at each step, and that only one item is ever built with the first flag. They should also cover that rebinding the same object after one click still shows 40, that binding a different object returns to 20, and that a command raised by an item from the second batch is forwarded. Focus after the final batch is best checked by hand on a real form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
         private Panel plViewPanel;
         private System.ComponentModel.IContainer components;
         private DOBase doBase;
+        private LinkLabel lnkShowMore;
+
+        /// <summary>
+        /// Number of requests shown at first and added by each click on the link.
+        /// </summary>
+        private const int BatchSize = 20;
+        private readonly List<DOBase> pendingRequests = new List<DOBase>();
+        private int visibleLimit = BatchSize;
 
         public DocumentSigningView()
         {
@@ -46,6 +55,7 @@
             this.plMain = new System.Windows.Forms.Panel();
             this.gbContainer = new Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox();
             this.plViewPanel = new System.Windows.Forms.Panel();
+            this.lnkShowMore = new System.Windows.Forms.LinkLabel();
             this.plMain.SuspendLayout();
             this.gbContainer.SuspendLayout();
             this.SuspendLayout();
@@ -63,6 +73,7 @@
             // 
             this.gbContainer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.gbContainer.Controls.Add(this.plViewPanel);
+            this.gbContainer.Controls.Add(this.lnkShowMore);
             this.gbContainer.ForeColor = System.Drawing.Color.Black;
             this.gbContainer.Location = new System.Drawing.Point(0, 0);
             this.gbContainer.Name = "gbContainer";
@@ -83,6 +94,17 @@
             this.plViewPanel.Size = new System.Drawing.Size(318, 243);
             this.plViewPanel.TabIndex = 0;
             // 
+            // lnkShowMore
+            // 
+            this.lnkShowMore.Dock = DockStyle.Bottom;
+            this.lnkShowMore.Location = new System.Drawing.Point(10, 242);
+            this.lnkShowMore.Name = "lnkShowMore";
+            this.lnkShowMore.Size = new System.Drawing.Size(318, 24);
+            this.lnkShowMore.TabIndex = 1;
+            this.lnkShowMore.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkShowMore.Visible = false;
+            this.lnkShowMore.LinkClicked += lnkShowMore_LinkClicked;
+            // 
             // DocumentSigningView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -107,6 +129,11 @@
             try
             {
                 this.IsBinding = true;
+                // A refresh of the same object keeps the list as far extended as it was.
+                if (!object.ReferenceEquals(this.DoAMC, doBase))
+                {
+                    visibleLimit = BatchSize;
+                }
                 this.DoAMC = doBase;
                 DOBaseCollection dsList = this.GetBFTrade(this.CurrentUserContext).GetSigningRequests(this.DoAMC, true);
                 PopulateView(dsList);
@@ -128,25 +155,68 @@
                 oldItem.Dispose();
             }
 
-            if (pendingDocSigning.Count > 0)
-            {
-                bool isFirstDocSigning = true;
-                foreach (DOBase message in pendingDocSigning)
+            pendingRequests.Clear();
+            foreach (DOBase message in pendingDocSigning)
+            {
+                pendingRequests.Add(message);
+            }
+            AddItemsUpToLimit();
+            UpdateShowMore();
+        }
+        /// <summary>
+        /// Builds the items that are not shown yet, up to the current limit.
+        /// Returns the first item added, or null when there was none to add.
+        /// </summary>
+        private DocumentSigningItem AddItemsUpToLimit()
+        {
+            DocumentSigningItem firstAdded = null;
+            // The panel holds only items, so its count is the index of the next request.
+            for (int i = plViewPanel.Controls.Count; i < visibleLimit && i < pendingRequests.Count; i++)
+            {
+                var item = new DocumentSigningItem(i == 0);
+                item.CurrentUserContext = this.CurrentUserContext;
+                item.IsBinding = true;
+
+                item.Bind(pendingRequests[i]);
+                item.IsBinding = false;
+
+                item.CommandInvoked += item_CommandInvoked;
+                plViewPanel.Controls.Add(item);
+                item.Dock = DockStyle.Top;
+                item.BringToFront();
+
+                if (firstAdded == null)
                 {
-                    var item = new DocumentSigningItem(isFirstDocSigning);
-                    isFirstDocSigning = false;
-                    item.CurrentUserContext = this.CurrentUserContext;
-                    item.IsBinding = true;
-
-                    item.Bind(message);
-                    item.IsBinding = false;
-
-                    item.CommandInvoked += item_CommandInvoked;
-                    plViewPanel.Controls.Add(item);
-                    item.Dock = DockStyle.Top;
-                    item.BringToFront();
+                    firstAdded = item;
                 }
             }
+            return firstAdded;
+        }
+        void lnkShowMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                this.IsBinding = true;
+                visibleLimit = plViewPanel.Controls.Count + BatchSize;
+                DocumentSigningItem firstAdded = AddItemsUpToLimit();
+                if (firstAdded != null)
+                {
+                    // Move the focus before the link can hide, so the list does not jump.
+                    plViewPanel.ScrollControlIntoView(firstAdded);
+                    firstAdded.Focus();
+                }
+                UpdateShowMore();
+            }
+            finally
+            {
+                this.IsBinding = false;
+            }
+        }
+        private void UpdateShowMore()
+        {
+            int shown = plViewPanel.Controls.Count;
+            lnkShowMore.Text = string.Format("Showing {0} of {1} - show more", shown, pendingRequests.Count);
+            lnkShowMore.Visible = shown < pendingRequests.Count;
         }
         void item_CommandInvoked(object sender, CommandEventArgs e)
         {
